Handlers of manipulation events cannot learn from the event data where an element ends up. They must combine the matrix with the absolute flag, and the board offset with the board scale, by themselves. The starting values make that risky: a scale nobody supplied reads as 0, and a matrix nobody supplied reads as identity while still counting as absolute. The event data should report the resulting matrix and resulting bounds for a given element, leave alone whatever was never supplied, and let handlers see whether matrix and scale were supplied. Existing properties must read as they do today.

ManipulateTransformRoutedEventArgs carries the ingredients of a manipulation but not its result. TransformMatrix and IsAbsoluteMatrix together decide what happens to an element's matrix, and BoardDeltaOffset and BoardDeltaScale describe the move on the board. Each is a plain property over a field, so every handler that wants the final position has to put the pieces together on its own.

The starting values are what make this error-prone. The field deltaScale starts at 0, and its own comment says that a handler which never sets BoardDeltaScale reads 0. A ratio of 0 is the opposite of neutral: code that multiplies a width by it gets an element with no size. The offset has no such trouble, because a default Vector is zero and adding it changes nothing.

The matrix has a quieter form of the same flaw. An unassigned transformMatrix is the default Matrix, which WPF treats as identity, and absoluteMatrix defaults to true. Read literally, an event that carries only a board offset tells its handler to replace the element's matrix with identity, which discards any rotation the element has. From the properties alone, that cannot be told apart from a deliberate reset to identity.

The simplest repair for the scale would be to start it at 1. I don't want that, because the value is public and some consumer probably compares it with 0 to detect a missing scale; it would also do nothing for the matrix, where identity is already the starting value. What is really missing is the knowledge of whether a value was supplied. Making both fields nullable records exactly that, and GetValueOrDefault in the getters keeps 0 and identity as what an untouched property returns.

On top of that I add HasTransformMatrix and HasBoardDeltaScale, so a handler can ask the question directly, and two methods that give the outcome. GetTransformedMatrix takes the element's present matrix, and GetTransformedBounds takes its present rectangle. Both take values rather than an Element, which keeps them free of side effects and usable for a preview before anything is applied to the board.

For the matrix the rule follows the existing remarks on IsAbsoluteMatrix: replace when true, stack when false. The one addition is that an unassigned matrix returns the original whatever the flag says. Stacking has an order, and I take the original first and the event's matrix second, which is Matrix.Multiply(originalMatrix, TransformMatrix) in WPF's row-vector convention. I read stacking onto the existing matrix that way, but the code that finally applies the event still has to be checked to confirm it uses the same order.

Take an element whose matrix scales by 2 and has an offset of (10, 0), and an event matrix that translates by (5, 0). With IsAbsoluteMatrix false the method yields scale 2 and offset (15, 0); the opposite order would give (20, 0), so this pair is a good witness for the order. With the flag true the result is the pure translation, scale 1 and offset (5, 0). If no matrix was ever assigned, the properties today read identity plus true, which amounts to wiping the element's scale, while the new method hands back scale 2 and offset (10, 0) untouched.

The bounds need a decision the properties do not make: a ratio says nothing about which point stays fixed. Using each element's own centre would pull a group of selected elements out of their relative arrangement, and using the board origin would be a guess. So the caller passes the fixed point as scaleCenter. Scaling happens first and the offset is added afterwards, so the offset is not multiplied by the ratio; I state this in the remarks of BoardDeltaOffset too, since that is where a reader would wonder about it.

As an example, take bounds at (10, 20) with size 100 by 50, an offset of (5, 0) and no scale supplied. A handler multiplying by today's BoardDeltaScale ends with size 0 by 0; the new method gives (15, 20) with size 100 by 50. With a scale of 2 around (10, 20) it gives (15, 20) with size 200 by 100.

Some edge inputs deserve care. Rect.Empty has infinite coordinates, so arithmetic on it is meaningless, and the method returns it as is. A negative ratio swaps the corners, but the Rect constructor that takes two points puts them in order, so the size never becomes negative. An explicitly assigned 0 is honoured and collapses the rectangle, since the caller asked for it. That has a consequence for code that copies BoardDeltaScale from one event to another: copying an unsupplied value makes it a supplied 0, and such code should look at HasBoardDeltaScale first.

ManipulateStartRoutedEventArgs, ManipulatingRoutedEventArgs and ManipulateEndRoutedEventArgs all derive from this class, so they gain the members without any work of their own. The property types and setters keep their shape, so existing assignments still compile. The comment on deltaScale has to be reworded, because the field itself no longer starts at 0 even though the property still reads that way.

Tests should pin the untouched state first: BoardDeltaScale is 0, TransformMatrix is identity, both Has properties are false, and both methods return their input. Then come the absolute and stacked matrices from the example above, an explicit identity with the flag true, which must still replace, and the bounds with offset only, with scale and offset together, with a negative ratio and with Rect.Empty. The bounds comparisons want a small tolerance, because moving a point relative to the centre and back can round in the last digits.

@@ -10,6 +10,9 @@
   /// <summary>
   /// 表示与画板上图元的移动拖拽变换操作相关的事件数据。
   /// </summary>
+  /// <remarks>
+  /// 使用 <see cref="GetTransformedMatrix"/> 和 <see cref="GetTransformedBounds"/> 可以得到图元在操作后的变换矩阵和矩形边框。
+  /// </remarks>
   public abstract class ManipulateTransformRoutedEventArgs : ApplyingTransformRoutedEventArgs
   {
     /// <summary>
@@ -40,9 +43,14 @@
     /// </remarks>
     public Matrix TransformMatrix
     {
-      get => transformMatrix;
+      get => transformMatrix.GetValueOrDefault();
       set { transformMatrix = value; }
     }
+
+    /// <summary>
+    /// 获取当前操作中是否设置过 <see cref="TransformMatrix"/>。
+    /// </summary>
+    public bool HasTransformMatrix => transformMatrix.HasValue;
 
     /// <summary>
     /// 获取或设置当前操作中的变换矩阵是否是绝对矩阵。
@@ -55,6 +63,25 @@
     {
       get => absoluteMatrix;
       set => absoluteMatrix = value;
+    }
+
+    /// <summary>
+    /// 计算图元在应用当前操作的变换矩阵之后的变换矩阵。
+    /// </summary>
+    /// <param name="originalMatrix">图元原有的变换矩阵。</param>
+    /// <returns>图元在操作后的变换矩阵。</returns>
+    /// <remarks>
+    /// 没有设置过 <see cref="TransformMatrix"/> 时，无论 <see cref="IsAbsoluteMatrix"/> 为何值，都返回原有变换矩阵。
+    /// 叠加时先应用原有变换矩阵，再应用 <see cref="TransformMatrix"/>。
+    /// </remarks>
+    public Matrix GetTransformedMatrix(Matrix originalMatrix)
+    {
+      if (!HasTransformMatrix)
+      {
+        return originalMatrix;
+      }
+
+      return absoluteMatrix ? TransformMatrix : Matrix.Multiply(originalMatrix, TransformMatrix);
     }
 
     /// <summary>
@@ -74,6 +101,7 @@
     /// <value>画板上的平移变换。</value>
     /// <remarks>
     /// 该偏移量应当对图元的矩形边框生效，但不影响图元的旋转角度。
+    /// <see cref="GetTransformedBounds"/> 先缩放再平移，因此该偏移量不会被缩放。
     /// </remarks>
     public Vector BoardDeltaOffset
     {
@@ -90,17 +118,45 @@
     /// </remarks>
     public double BoardDeltaScale
     {
-      get => deltaScale;
+      get => deltaScale.GetValueOrDefault();
       set { deltaScale = value; }
     }
 
+    /// <summary>
+    /// 获取当前操作中是否设置过 <see cref="BoardDeltaScale"/>。
+    /// </summary>
+    public bool HasBoardDeltaScale => deltaScale.HasValue;
+
+    /// <summary>
+    /// 计算图元的矩形边框在应用画板上的缩放和平移之后的位置和大小。
+    /// </summary>
+    /// <param name="originalBounds">图元原有的矩形边框。</param>
+    /// <param name="scaleCenter">缩放时保持不动的点，与矩形边框使用相同的坐标系。</param>
+    /// <returns>图元在操作后的矩形边框。</returns>
+    /// <remarks>
+    /// 没有设置过 <see cref="BoardDeltaScale"/> 时不缩放，只应用 <see cref="BoardDeltaOffset"/>。
+    /// </remarks>
+    public Rect GetTransformedBounds(Rect originalBounds, Point scaleCenter)
+    {
+      if (originalBounds.IsEmpty)
+      {
+        return originalBounds;
+      }
+
+      var scale = deltaScale ?? 1d;
+      var topLeft = scaleCenter + (originalBounds.TopLeft - scaleCenter) * scale + deltaOffset;
+      var bottomRight = scaleCenter + (originalBounds.BottomRight - scaleCenter) * scale + deltaOffset;
+      return new Rect(topLeft, bottomRight);
+    }
+
     private readonly IEnumerable<string> elementIds;
-    private Matrix transformMatrix;
+    private Matrix? transformMatrix;
     private Vector deltaOffset;
     /// <summary>
-    /// This starts at 0, not 1, so a handler that never sets BoardDeltaScale reads a scale of 0.
+    /// This is null until BoardDeltaScale is set. The property then still reads 0, not 1, while
+    /// GetTransformedBounds does not scale at all.
     /// </summary>
-    private double deltaScale;
+    private double? deltaScale;
     /// <summary>
     /// This defaults to true, so TransformMatrix replaces the element's transform unless a handler
     /// sets IsAbsoluteMatrix to false.
